Whenever the news tabs are reloaded, for example after another genre is unlocked, the highlight jumps back to the first genre and no selection event is raised. The tab the user had picked should stay highlighted and scrolled into view if it is still available.

At the end of `LoadTabs` the code always calls `SetActiveGenre(genres[0])`, and the comment there says no `OnGenreSelected` is raised for it. On the first load that is fine. On a reload, though, `activeGenre` may already hold the genre the user tapped. Whatever the page is showing probably still belongs to that genre, because no event told it otherwise. The highlight moves to the first tab while the content stays behind, so the tab row no longer matches what is on screen.

The simplest fix that fits this design is to prefer the current `activeGenre` when it is still among the unlocked genres, and to fall back to `genres[0]` otherwise. I could raise `OnGenreSelected` for the first genre instead, but that would make the page reload content the user did not ask for. It would also break the existing rule that reloads raise no events. Keeping the selection leaves both the event contract and the first-load behaviour unchanged.

Columns are 40% of the width when there are three or more genres, so a kept genre may sit off screen, and highlighting it is not enough on its own. I am adding a public method that scrolls the active label to the centre of the scroll view. It does nothing when no genre is active or the active genre has no label. `LoadTabs` calls it after `ForceLayout` only when the kept genre is not the first one, so a first load behaves exactly as before. The method is also useful to callers that change the genre through `SetActiveGenre`. The single-genre path returns early and stays as it is.

Example: the tabs are World, Sports and Tech, and Tech is active. A reload brings World, Sports, Tech and Art. Today World becomes highlighted. With the change Tech stays highlighted and is scrolled into view. If a reload no longer contains Tech, World is chosen as before. On the very first load `activeGenre` is null, so World is chosen. Tests should cover these three cases, and check that no `OnGenreSelected` is raised in any of them.

@@ -115,9 +115,14 @@
 
             AddGenre(genres[genres.Count - 1], genres.Count - 1);
 
-            // The first genre starts out active, and no OnGenreSelected event is raised for it.
-            SetActiveGenre(genres[0]);
+            // A genre that was already active stays active if it is still unlocked; otherwise the
+            // first genre starts out active. No OnGenreSelected event is raised either way.
+            var keepActive = activeGenre != null && activeGenre != genres[0] && genres.Contains(activeGenre);
+            SetActiveGenre(keepActive ? activeGenre : genres[0]);
             grid.ForceLayout();
+
+            if (keepActive)
+                ScrollToActiveGenre();
         }
 
         public void SetActiveGenre(string g)
@@ -160,6 +165,15 @@
             scrollView.ScrollToAsync(lastElement, ScrollToPosition.End, false);
         }
 
+        public void ScrollToActiveGenre(bool animated = false)
+        {
+            // Does nothing before a genre is active or when the active genre has no label.
+            if (activeGenre == null || !labelMap.ContainsKey(activeGenre))
+                return;
+
+            scrollView.ScrollToAsync(labelMap[activeGenre], ScrollToPosition.Center, animated);
+        }
+
         void AddLine(int column)
         {
             var line = new BoxView
